Form fields cannot say whether they must be filled in. Every field kind carries only an id, a label and a placeholder, so a form that needs, say, a match date or a final score has no way to mark those fields as mandatory. Whatever renders or checks the form has to guess or keep that knowledge somewhere else. Each field should be able to declare itself required. The setting should survive deep copies and JSON round trips, and it should count when two fields are compared. Forms saved before this change must still load, with their fields treated as optional.

The base class holds three values: `FieldId`, `Label` and `Placeholder`. The main constructor sets them positionally, and the copy constructor that subclasses chain from their `DeepCopy` methods copies the same three. The base `Equals( Field other )` compares exactly those three. A "must be answered" flag is a property of the field itself, the same for every field kind, and has nothing to do with what kind of answer the field takes. So it belongs on the base, beside the label and placeholder. There is no place for it today.

I also need to decide how the flag gets set. Ten subclasses call the three-argument base constructor, and each one's constructor is probably part of its JSON binding. Making a fourth argument mandatory would break all of them at once. I keep the three-argument constructor and have it delegate with `false`. I add a four-argument constructor for subclasses that want to pass the flag positionally later. The property itself is public with an `init` accessor. That way `new TextField( ... ) { IsRequired = true }` works today without touching any subclass, and the field stays immutable after construction like the other three.

Choosing `init` over a private setter with `[JsonInclude]` also settles serialization. System.Text.Json builds a derived type through its constructor, then assigns any remaining properties that have a setter, and it honours `init` accessors. An `IsRequired` that no subclass constructor names is therefore still read back. On writing, every field gains an `IsRequired` member, and data saved before this change lacks it. For such data the property keeps its default, so old forms load with every field optional. The `$type` discriminators and the existing members stay exactly as they are, so the change only adds to the stored shape.

The copy constructor must carry the flag. Otherwise `DeepCopy` on a required field would quietly return an optional one. Since subclasses chain their copies to this constructor, copying `other.IsRequired` there covers every kind. Assigning an `init` property inside a constructor of its declaring type is allowed, including through the tuple assignment the file already uses. The doc comment on the copy constructor lists what needs no further copying, so it now mentions the flag too.

Equality has to include it. A required "Score" field and an optional "Score" field with the same id are different form definitions, and comparing forms or detecting edits must see that. I add `this.IsRequired == other.IsRequired` to the base `Equals( Field other )`, and every subclass that chains to `base.Equals` picks it up. Hashing is the subtle part. The subclasses probably combine the base values without the flag. That is still correct: equal fields necessarily have equal flags, so they still hash the same. Fields that differ only in the flag merely collide. I therefore do not require subclasses to add it, and I reword the header's hash sentence so it no longer claims they hash over exactly the values `Equals` compares.

For example, take two `TextField`s with the same `FieldId`, label "Final score" and placeholder "0", one built plainly and one with `IsRequired = true`. Today the difference cannot be expressed at all, and the two would compare equal. With the new lines, `Equals` returns false for them, while two plain ones still compare true as before. Another example is JSON like `{"$type":"TextField","FieldId":"…","Label":"Final score","Placeholder":"0"}`. It deserializes today into a field with those three values. With the new lines it deserializes into the same field with `IsRequired` false, and re-serializing it writes `"IsRequired":false` alongside the others.

The header comment describes what the base holds, so it gains the required flag. The summary on `Equals` is updated to name the flag as part of the match.

Tests should pin down several things. The three-argument path yields `IsRequired` false. An object initializer yields true. `DeepCopy` preserves true for at least a couple of kinds. Fields differing only in the flag are unequal. A serialize–deserialize round trip through `Field` keeps the flag. JSON without the member loads as optional.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for form fields that holds the id, label and placeholder shared by every field
- * kind. It serializes polymorphically, with each of the ten registered subclasses tagged by its
- * class name. Subclasses chain their copy constructors and Equals overrides to this base, then add
- * their own properties, and must override GetHashCode over the same values.
+ * Abstract base for form fields that holds the id, label, placeholder and required flag shared by
+ * every field kind. It serializes polymorphically, with each of the ten registered subclasses
+ * tagged by its class name. Subclasses chain their copy constructors and Equals overrides to this
+ * base, then add their own properties, and must override GetHashCode over the same values; the
+ * required flag may be left out of the hash, since equal fields always share it.
  */
 using System.Text.Json.Serialization;
 using Welvevex.Matchreporting.Core.Contracts;
@@ -30,13 +31,22 @@
         Guid fieldId,
         string label,
         string placeholder
-    ) => (this.FieldId, this.Label, this.Placeholder) = (fieldId, label, placeholder);
+    ) : this( fieldId, label, placeholder, false ) { }
+
+    /// <param name="fieldId">The field reference's <see cref="Guid"/>. </param>
+    /// <param name="isRequired">Whether the field must be answered before the form is complete.</param>
+    protected Field(
+        Guid fieldId,
+        string label,
+        string placeholder,
+        bool isRequired
+    ) => (this.FieldId, this.Label, this.Placeholder, this.IsRequired) = (fieldId, label, placeholder, isRequired);
 
     /// <summary>
-    /// Copy constructor for subclass DeepCopy methods; a Guid and two immutable strings need no
-    /// further copying.
+    /// Copy constructor for subclass DeepCopy methods; a Guid, two immutable strings and a flag
+    /// need no further copying.
     /// </summary>
-    protected Field( Field other ) => (this.FieldId, this.Label, this.Placeholder) = (other.FieldId, other.Label, other.Placeholder);
+    protected Field( Field other ) => (this.FieldId, this.Label, this.Placeholder, this.IsRequired) = (other.FieldId, other.Label, other.Placeholder, other.IsRequired);
     
 
     public Guid FieldId { get; }
@@ -44,6 +54,13 @@
     public string Label { get; }
 
     public string Placeholder { get; }
+
+    /// <summary>
+    /// Whether the field must be answered before the form counts as complete; false unless set
+    /// through the constructor or an object initializer. Serialized with the other properties, so
+    /// data saved without it reads back as optional.
+    /// </summary>
+    public bool IsRequired { get; init; }
 
 
     public abstract Field DeepCopy();
@@ -53,13 +70,14 @@
 
 
     /// <summary>
-    /// Case-sensitive match on id, label and placeholder; null gives false.
+    /// Case-sensitive match on id, label and placeholder, plus the required flag; null gives false.
     /// </summary>
     public virtual bool Equals( Field other )
         => other is not null
            && this.FieldId.Equals( other.FieldId )
            && this.Label == other.Label
            && this.Placeholder == other.Placeholder
+           && this.IsRequired == other.IsRequired
         ;
 
 
